Publishing everything under the selected BACnet object gives up at the first leaf that fails. The leaves after it stay unpublished, the selected object never refreshes its published state, and the error does not say which leaf was at fault or how far the run got. One bad leaf should not cost the others. Every leaf should be tried, the refresh should always follow, and the command should then fail with a single AggregateException that says how many leaves were published, where each problem occurred and why. A run without problems should behave as it does today.

Execute walks the Leafs of the selected object, sets IsPublished to true on each one, and then calls RefreshIsPublished on the selected object. Nothing in that sequence expects a failure. Any exception out of the setter leaves the loop and the method at once, so the leaves that come later are never touched and the refresh is never reached.

That leaves an awkward state behind. Some leaves are published, some are not, and the parent has not been asked to recompute its own flag, so whatever shows that flag is probably stale. The user asked for everything under the object and got an arbitrary prefix of it, decided by where the bad leaf happens to sit. The exception that escapes is the raw one from the setter, which knows nothing of the loop and cannot say which leaf was being handled.

Take five leaves where the setter of the third throws with the message "device busy". Under the present lines leaves one and two are published, four and five are not, the refresh is skipped, and the caller receives "device busy" and nothing more. With the new behaviour leaves one, two, four and five are published and the refresh runs. The caller then receives an AggregateException whose own text is "Publishing the selected BACnet object failed in part. Leaves reached: 5, published: 4." and whose single inner exception reads "Leaf 3 could not be published: device busy".

The smallest remedy would be a finally around the loop so that the refresh always runs. That repairs the stale parent but still abandons the later leaves, which is the larger half of the problem. The leaves are set one by one and nothing in the loop makes one depend on another, so I catch around the single assignment and carry on. The cost is that when every leaf fails for a shared reason, each still gets its attempt; if a failing setter is slow, that adds up. I accept it, because the loop has no sound way to tell a shared cause from a local one.

Swallowing the failures would be worse than the present behaviour, since an incomplete publish would then look like a complete one. The command already lets exceptions escape today, so I keep that channel and only postpone it: failures are gathered in a list and thrown together once the work is done. I prefer this to a new event on the command, because that would need the code around the command to change before anyone learned of a failure.

AggregateException is the natural carrier for several causes, but its type differs from what the setter throws. A handler that catches one specific exception type from this command would stop matching. BacnetObjectViewModel creates the command and exposes it as a property, so execution probably comes from a binding rather than from code that catches something narrow, but that is worth checking. I use the aggregate even when there is just one failure, so that a handler has one shape to deal with, and the documentation on Execute states it.

Walking the list can fail as well, separately from any setter. If publishing a leaf causes the collection to change, an ordinary .NET collection throws InvalidOperationException when the enumerator moves on. With three leaves and a change during the second, the present lines let that exception out and skip the refresh. I put a second catch around the whole loop: the run then reports two leaves reached and two published, with an inner message that starts "Reading the leaves stopped after 2". The walk cannot be resumed from there, but the refresh still happens and earlier leaf failures are not lost.

Taking a copy of the leaves first would avoid that particular case, but it would also change which leaves are visited when the list legitimately alters underway, and the copying itself could still throw. Reporting the interruption leaves the order and the set of visited leaves as they are. It is also the reason the summary says "reached" rather than claiming a total: after an interrupted walk the true total is not known.

RefreshIsPublished gets its own catch for the same reason. If two leaves have failed and the refresh then throws, an unguarded call would replace both leaf failures with the refresh failure. Recording it as one more step keeps all three, in the order they happened. If only the refresh fails, the summary shows equal counts for reached and published, and the inner message says that the published state of the selected object could not be refreshed, so nobody goes looking for a bad leaf.

Leaves are identified by position, counted from one. A name would be friendlier, but the loop relies on nothing about a leaf except IsPublished, and I do not want the error path to depend on another member that might itself throw. Each step is wrapped in an InvalidOperationException that keeps the original as its inner exception, so the type and stack trace of the cause survive. The cause's text is also repeated in the wrapper's message, because that is often the only part that reaches a log or a dialog.

On the successful path the assignments happen in the same order, the refresh follows once, and nothing is thrown because the list of failures is empty. An object with no leaves still goes straight to the refresh. The published count rises only after the setter returns, so a leaf that throws is counted as reached but never as published. The descriptive comment at the top of the file has to mention the new failure behaviour too.

Tests should pin down the five-leaf case first: the four healthy leaves published, the refresh called once, one inner exception naming leaf 3 with the original beneath it. Then two failing leaves together with a failing refresh, expecting three inner exceptions in that order; a collection altered during the walk, expecting the refresh to run regardless; and a clean run, expecting no exception. If the view models are hard to set up for failure, a subscriber that throws when IsPublished changes may serve, provided the setter raises its notification synchronously, which still has to be checked.

@@ -3,8 +3,11 @@
  * selected object to refresh its own published state. The command is enabled when the view model's
  * list is not empty and IsWorking is false. It re-raises CanExecuteChanged on list changes, and on
  * IsWorking changes through the captured dispatcher.
+ * A leaf that fails stops neither the other leaves nor the refresh; the failures of a run are
+ * thrown together at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +42,28 @@
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
             get { return _dispatcher; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps the cause of one failed step, so that the message names the step and the cause.
+        /// </summary>
+        private static Exception CreateStepFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException($"{step}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Builds the one exception that reports everything that went wrong in a run.
+        /// </summary>
+        private static AggregateException CreatePublishFailure(int reachedCount, int publishedCount, List<Exception> failures)
+        {
+            return new AggregateException(
+                $"Publishing the selected BACnet object failed in part. Leaves reached: {reachedCount}, published: {publishedCount}.",
+                failures);
         }
 
         #endregion
@@ -89,6 +114,13 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Publishes every leaf of the selected object, then refreshes that object.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one step failed. Thrown after all steps were tried, with one inner exception
+        /// per failed step in the order of the failures.
+        /// </exception>
         public void Execute(object parameter)
         {
             // The selection is read once, so the same object is used for both the loop and the
@@ -101,14 +133,49 @@
                 return;
             }
 
-            foreach (var tmp in bacnetObject.Leafs)
+            var failures = new List<Exception>();
+            var reachedCount = 0;
+            var publishedCount = 0;
+
+            try
             {
-                tmp.IsPublished = true;
+                foreach (var tmp in bacnetObject.Leafs)
+                {
+                    reachedCount++;
+                    try
+                    {
+                        tmp.IsPublished = true;
+                        publishedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing leaf must not keep the ones after it from being published.
+                        failures.Add(CreateStepFailure($"Leaf {reachedCount} could not be published", ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the list itself failed, for example because it changed during the loop.
+                failures.Add(CreateStepFailure($"Reading the leaves stopped after {reachedCount}", ex));
             }
 
             // Only the selected object is refreshed, not every provider as in the family-wide
             // publish commands.
-            bacnetObject.RefreshIsPublished();
+            try
+            {
+                bacnetObject.RefreshIsPublished();
+            }
+            catch (Exception ex)
+            {
+                // Collected as well, so that it does not hide the failures of the leaves.
+                failures.Add(CreateStepFailure("The published state of the selected object could not be refreshed", ex));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreatePublishFailure(reachedCount, publishedCount, failures);
+            }
         }
         #endregion        
     }
